Closing a full-screen popup should leave the screen underneath as it was before the popup opened, and today it does not always. In the hide mode that moves earlier popups away, they come back at the local origin, so one that was placed elsewhere ends up in the wrong spot. A camera destroyed while hidden makes the restore fail partway through. A popup that chooses not to hide what lies beneath still "restores" it on closing, repositioning or reactivating things it never touched. Each object should return to where it was, and untouched objects should stay untouched.

The popup hides whatever is below it when it opens and undoes that when it closes. In `HideType.Hidden` the hiding half writes `new Vector3(10000, 10000, 10000)` over the object's `localPosition` and switches its cameras off. It keeps the cameras in `mHideCameraList`, but it keeps nothing about the position it has just overwritten. That is the root of the main problem: by the time the object has to come back, nobody knows where it came from.

`ShowPreviousRoot` covers for this by assuming the origin, with `obj.transform.localPosition = new Vector3(0, 0, 0)`. The assumption holds for any object that sat at zero, which is probably why it looks right most of the time. Take a popup whose local position is (0, -120, 0) when a root popup opens over it. It goes to (10000, 10000, 10000), and on closing it lands at (0, 0, 0), 120 units too high. With the position remembered, it returns to (0, -120, 0), and an object that started at the origin still ends at the origin.

The second weakness is in the camera loop of the same method. Each recorded entry is used through `.gameObject` with no check that it still exists. If two cameras are recorded and the first is destroyed while hidden, the loop throws on index 0: the second camera stays off and `mHideCameraList.Clear()` never runs. The exception also leaves the closing sequence early, so `base.ClosePopupDecreasDepths()` is probably not reached either. Skipping a dead entry lets the second camera come back and the close carry on.

The third is about popups that do not hide anything. `SetRoot` receives `is_hide_previous`, but the flag is only consulted around the loop that does the hiding, after `mPreviousRoot` has already been built. The closing side clears that list at its end and, as far as I know, walks all of it before that without asking whether the objects were ever hidden. So with the flag false and an earlier popup at (300, 0, 0) in `HideType.Hidden`, closing pulls that popup to the origin although opening left it alone. In the other mode it switches on an object that may have been switched off on purpose in the meantime.

For that last case I leave `SetRoot` right after `mbUseAlpha = false` when nothing is to be hidden. Fading is still turned off for those popups, and the list stays empty, so closing has nothing to restore. The alternative is to remember the flag and test it again on closing, but then there are two facts to keep in step. An empty list says the same thing by itself. Once the method has returned early, the condition around the hiding loop is always true, so the loop can stand on its own, with the marking and the switch on `mHideType` as they are.

For the position I want a record per object, because one root popup can hide several objects with different positions; a single saved vector would be overwritten by the next one. A `Dictionary<GameObject, Vector3>` beside the two existing lists fits, and `System.Collections.Generic` already supplies the lists. I write the record in `HiddenPreviousRoot`, just before the move, because that is the place that destroys the information. `SetRoot` could do it too, but it would then record positions in the mode that moves nothing.

Both methods are `protected virtual`, and many popups in the program derive from this class, so I keep the signatures and allow for a subclass that overrides only one of them. If an override of `HiddenPreviousRoot` does not call the base, no position is on record and `ShowPreviousRoot` falls back to the origin, exactly what such a subclass gets now. Whether any subclass does this still has to be checked.

There is one trap in recording. If the same object is hidden twice before a close, the second pass would read (10000, 10000, 10000) as its position and closing would leave it out there, which is worse than the origin. So the first record wins. For the same reason I do not drop a record as soon as it is used, since a second restore of the same object would then fall back to zero. All records go together where `mPreviousRoot` is cleared, so a popup that is opened again starts fresh.

What callers can notice is limited to the cases above. One thing is worth checking by hand: a popup that declines to hide, yet switches something off itself and counts on closing to switch it back on, would now have to do that itself.

A test should open a popup in `HideType.Hidden` over two objects at different non-zero positions and expect both back exactly, including after a second open and close. Another should destroy one of two hidden cameras and expect the other to be active after closing. A third should use a subclass whose `IsHidePreviousPopup` returns false and expect position and active state below to be untouched by the close.

@@ -21,6 +21,9 @@
 
 	private List<GameObject> mHideCameraList = new List<GameObject>();
 
+	// Local positions the moved objects had before they were hidden.
+	private Dictionary<GameObject, Vector3> mHidePositions = new Dictionary<GameObject, Vector3>();
+
 	#region PopupBase Functionality
 	protected override void SetBase(PopupBase popup)
 	{
@@ -38,6 +41,9 @@
 	private void SetRoot(bool is_hide_previous)
 	{
 		mbUseAlpha = false;
+
+		// Nothing is hidden, so nothing is collected for closing to restore.
+		if (is_hide_previous == false) return;
 
 		bool previousRoot = false;
 
@@ -74,25 +80,22 @@
 			}
 		}
 
-		if (is_hide_previous == true)
+		for (int i = 0; i < mPreviousRoot.Count; i++)
 		{
-			for (int i = 0; i < mPreviousRoot.Count; i++)
+			PopupBase popup_base = mPreviousRoot[i].GetComponent<PopupBase>();
+			if (popup_base != null)
 			{
-				PopupBase popup_base = mPreviousRoot[i].GetComponent<PopupBase>();
-				if (popup_base != null)
-				{
-					popup_base.IsHidePopup = true;
-				}
+				popup_base.IsHidePopup = true;
+			}
 
-				switch (mHideType)
-				{
-					case HideType.Inactive:
-						mPreviousRoot[i].SetActive(false);
-						break;
-					case HideType.Hidden:
-						HiddenPreviousRoot(mPreviousRoot[i]);
-						break;
-				}
+			switch (mHideType)
+			{
+				case HideType.Inactive:
+					mPreviousRoot[i].SetActive(false);
+					break;
+				case HideType.Hidden:
+					HiddenPreviousRoot(mPreviousRoot[i]);
+					break;
 			}
 		}
 	}
@@ -121,14 +124,20 @@
 			}
 		}
 		if (mPreviousRoot != null) mPreviousRoot.Clear();
+		mHidePositions.Clear();
 
 		base.ClosePopupDecreasDepths();
 	}
 
 	protected virtual void HiddenPreviousRoot(GameObject obj)
 	{
-		// Moves the object 10000 units on each axis and disables its cameras, keeping a record of
-		// them to re-enable later.
+		// Moves the object to 10000 on each local axis and disables its cameras, keeping a record
+		// of its position and cameras to restore later. The first recorded position is kept, since
+		// a second call would only see the hidden one.
+		if (mHidePositions.ContainsKey(obj) == false)
+		{
+			mHidePositions.Add(obj, obj.transform.localPosition);
+		}
 		obj.transform.localPosition = new Vector3(10000, 10000, 10000);
 
 		Camera[] hideCamera = obj.GetComponentsInChildren<Camera>();
@@ -141,11 +150,21 @@
 
 	protected virtual void ShowPreviousRoot(GameObject obj)
 	{
-		obj.transform.localPosition = new Vector3(0, 0, 0);
+		// An override of HiddenPreviousRoot may leave no position on record; the object then goes
+		// to the origin.
+		Vector3 position;
+		if (mHidePositions.TryGetValue(obj, out position) == false)
+		{
+			position = new Vector3(0, 0, 0);
+		}
+		obj.transform.localPosition = position;
 
 		// All recorded cameras come back on the first call, and the list is then cleared.
 		for (int i = 0; i < mHideCameraList.Count; i++)
 		{
+			// Cameras destroyed while hidden are skipped.
+			if (mHideCameraList[i] == null) continue;
+
 			mHideCameraList[i].gameObject.SetActive(true);
 		}
 
